The check that compares each standard worksheet's periods with the Model worksheet spells out the same choice between all periods and forecast periods twice, once for Model and once for every other sheet. The two copies could drift apart and make the comparison unfair. State the selection rule once and keep the comparison itself minimal. The same worksheets must be reported as mismatched as today.

The comparison builds two lists of periods. One comes from the Model worksheet and the other from each name in standardWorksheetNames, and both are filled by a conditional on checkForecastedPeriodsOnly. Each conditional has two long branches that differ only in the Where on IsForecastPeriod, so the lookup through GetColumnManagerByWorksheet and PeriodHeaders.Keys is written four times. The comparison only means something if both sides are selected by the same rule. At present nothing but careful copying guarantees that: if someone adjusts the filter on one side and misses the other, sheets that agree with Model would be reported as unmatched.

I want the rule in one private method that takes the workbook, a worksheet name and the flag, and returns the list. It starts from all the keys, narrows them to forecast periods when the flag is set, and then materialises the result. Storing the filter in a local delegate would also remove the duplication, but both call sites would still have to repeat the lookup and remember to apply it. Turning the whole loop into one query is possible too, but the loop that collects names is already easy to read, so I leave it alone. Returning a list keeps the Model periods evaluated once, before the loop, rather than filtered again for every sheet.

The condition also compares Count before calling SequenceEqual. That is redundant, because SequenceEqual already returns false when one sequence ends before the other, so the negated call alone gives the same answer. Dropping the count test loses only a shortcut for lists of unequal length, and period headers on a worksheet are probably few enough for that not to matter.

Take a Model sheet with FY2021 and FY2022 as actuals and FY2023 as a forecast, and a second sheet that has only FY2022 and FY2023. With the flag off, the present condition sees counts of 3 and 2 and adds the sheet's name. The new condition compares FY2021 with FY2022, finds them different and adds the same name. With the flag on, both sides reduce to FY2023 alone, and neither version adds anything. If neither sheet has a forecast period, both lists are empty in that mode and count as equal, before and after.

Order still matters, since SequenceEqual compares position by position, and the names are still collected in loop order. UpdaterMain reaches these checks through Run, whose parameters I do not touch. Tests should pin down a sheet missing a historical period in both modes, a sheet whose periods are a leading part of Model's, since that is the case the count test used to settle, and two sheets with the same periods in a different order.

@@ -105,16 +105,12 @@
         {
             List<string> unmatchedWorksheets = new List<string>();
 
-            List<Period> modelPeriods = checkForecastedPeriodsOnly 
-                ? customUpdaterWorkbook.GetColumnManagerByWorksheet("Model").PeriodHeaders.Keys.Where(p => p.IsForecastPeriod).ToList() 
-                : customUpdaterWorkbook.GetColumnManagerByWorksheet("Model").PeriodHeaders.Keys.ToList();
+            List<Period> modelPeriods = GetPeriodsToCompare(customUpdaterWorkbook, "Model", checkForecastedPeriodsOnly);
 
             foreach (var standardWorksheetName in this.standardWorksheetNames)
             {
-                List<Period> periods = checkForecastedPeriodsOnly 
-                    ? customUpdaterWorkbook.GetColumnManagerByWorksheet(standardWorksheetName).PeriodHeaders.Keys.Where(p => p.IsForecastPeriod).ToList()
-                    : customUpdaterWorkbook.GetColumnManagerByWorksheet(standardWorksheetName).PeriodHeaders.Keys.ToList();
-                if (modelPeriods.Count != periods.Count || !modelPeriods.SequenceEqual(periods))
+                List<Period> periods = GetPeriodsToCompare(customUpdaterWorkbook, standardWorksheetName, checkForecastedPeriodsOnly);
+                if (!modelPeriods.SequenceEqual(periods))
                 {
                     unmatchedWorksheets.Add(standardWorksheetName);
                 }
@@ -127,6 +123,24 @@
                     $"Solution: Please make sure that all of the worksheets listed above contain the exact same periods in row 5 as the model worksheet."
                 );
             }
+        }
+
+        /// <summary>
+        /// Gets the periods of a worksheet that take part in the period comparison.
+        /// </summary>
+        /// <param name="customUpdaterWorkbook">The custom workbook that contains the worksheet.</param>
+        /// <param name="worksheetName">The name of the worksheet to read the periods from.</param>
+        /// <param name="forecastedPeriodsOnly">Whether historical periods are left out.</param>
+        /// <returns>The periods in the order of the worksheet's period headers.</returns>
+        private List<Period> GetPeriodsToCompare(CustomUpdaterWorkbook customUpdaterWorkbook, string worksheetName, bool forecastedPeriodsOnly)
+        {
+            IEnumerable<Period> periods = customUpdaterWorkbook.GetColumnManagerByWorksheet(worksheetName).PeriodHeaders.Keys;
+            if (forecastedPeriodsOnly)
+            {
+                periods = periods.Where(p => p.IsForecastPeriod);
+            }
+
+            return periods.ToList();
         }
 
         /// <summary>
